The four-MA rank formula switches between long and short regimes too easily, and users cannot adjust that. A ranking score of 1 opens a regime just as a score of 5 does, and a Strength reading that hovers around 0.5 flips the strong/weak side on the smallest move. Users should be able to demand a stronger MA ordering, and to set a neutral zone around the Strength midpoint in which the last side keeps holding. Both belong with the formula's existing MA length parameters. With untouched settings the chart must look exactly as it does today.

The rank formula decides a regime from two things. One is which of StrongBar and WeakBar was set more recently, taken from the two BARSSINCE counts. The other is the sign of Total, the score for the ordering of the four SMAs. Both cut-offs are literals: Strength is compared with 0.5 on either side, and Total with 0. The constructor already exposes the four MA lengths as INT parameters, so a user can change what is ranked but not how convincing the ranking or the Strength reading has to be.

The score side wastes information. Total runs from -5 to 5, yet Long only asks whether it is positive and Short whether it is negative. Take a bar where Total is 1, StrongBar was set on that bar and WeakBar three bars earlier. Today Long is on, because 0 is less than 3 and 1 is above 0. If the user sets a score limit of 2, the first half still holds but 1 is not above 2, so Long is off. A Total of 4 passes either way, and a Total of -4 passes the mirrored test for Short against -2.

The Strength side has a different weakness. Since any reading off exactly 0.5 sets one of the two bars, consecutive readings of 0.52, 0.49 and 0.51 set StrongBar, WeakBar and StrongBar, and the BARSSINCE comparison follows each of them. With a band of 5 the levels sit at 0.55 and 0.45, and none of those three readings sets anything. Both counts simply keep growing together, so whichever side was set last stays in force until Strength really leaves the zone. The existing BARSSINCE comparison already gives this holding behaviour once the two levels are apart, so I need no extra state for it.

I considered smoothing Strength over more than five bars, or requiring Total to hold its sign for several bars. Both would delay every signal, including the clear ones, and a longer sum would also change the Strength series itself. Moving the cut-offs leaves Strength and Total as they are and only changes how they are judged, which is what is being asked for. It also keeps the change inside the two tests that produce Long and Short.

The parameters follow the pattern of N1 to N4: a public double field and an AddParam call of type INT. Because of that type I express the band in hundredths and divide by 100 where it is used, instead of relying on a fractional parameter type that these lines do not use. I register both after N4, so anything that passes parameters by position probably keeps its meaning.

The ranges matter. For the score I keep the strict comparison and allow 0 to 4: at 0 the test is the same as now, and at 4 only a full ordering, 5 or -5, gets through. Allowing 5 would silence the formula altogether. Strength lies between 0 and 1, as Momentum cannot leave its own LLV/HHV range, so a band of 50 would make both levels unreachable. I stop at 40, which gives 0.9 and 0.1.

With both defaults at 0 the levels work out to exactly 0.5 and the score tests compare with 0, so Long and Short come out as before. One case deserves a check: at the start of the data, before Strength has left a wide band, neither bar has been set, and the result then depends on what BARSSINCE returns for a condition that has never held. The same situation can arise today with a reading of exactly 0.5, but a band makes it more likely.

A test should pin the defaults against the present Long and Short series bar by bar. It should then check that a Total equal to the limit opens nothing on either side, and that a Strength series wandering between the levels keeps the earlier side. The comments that describe the score gate and the fourth formula also need to mention the new settings, since otherwise they would tell only the default story.

@@ -4,8 +4,9 @@
  * turns that sum into a Strength ratio placed inside a 252-bar LLV/HHV band, then gates the result
  * with a trend filter. The first three classes filter with TD, built from C against its 105-bar
  * MA. The fourth replaces TD with a -5 to 5 score for the ordering of four MA series over an
- * O/H/L/C average. The Long and Short variants return only the filled regions plus a CROSS series
- * named Event, and no state is shared between classes.
+ * O/H/L/C average, and takes two extra parameters: a limit the score must pass and a neutral band
+ * around the Strength midpoint. The Long and Short variants return only the filled regions plus a
+ * CROSS series named Event, and no state is shared between classes.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -197,6 +198,16 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Score that Total must exceed for Long; Short needs Total below the same value negated.
+        /// At 0 every scored ordering counts, at 4 only the full orderings (5 and -5) do.
+        /// </summary>
+        public double RankLimit;
+        /// <summary>
+        /// Half-width of the neutral zone around a Strength of 0.5, in hundredths: 5 puts the
+        /// levels at 0.55 and 0.45. At 0 both levels are 0.5.
+        /// </summary>
+        public double StrengthBand;
         public HK_PS_Annual_Strength_Weakness_2_w_4MA_Rank()
             : base()
         {
@@ -204,6 +215,9 @@
             AddParam("N2", "20", "4", "250", string.Empty, FormulaParamType.INT);
             AddParam("N3", "60", "8", "300", string.Empty, FormulaParamType.INT);
             AddParam("N4", "120", "16", "350", string.Empty, FormulaParamType.INT);
+            // Both default to 0, which leaves the plain 0.5 and sign tests in place.
+            AddParam("RankLimit", "0", "0", "4", string.Empty, FormulaParamType.INT);
+            AddParam("StrengthBand", "0", "0", "40", string.Empty, FormulaParamType.INT);
 
         }
         public override FormulaPackage Run(IDataProvider DP)
@@ -251,22 +265,27 @@
             // The 22 ordering tests are mutually exclusive, so at most one holds on a bar and
             // Total equals that score, from -5 to 5. The orderings 2-4-1-3 and 3-1-4-2 match no
             // test and give Total 0, as does any bar where two SMAs are equal; a Total of 0 blocks
-            // both Long and Short.
+            // both Long and Short. A RankLimit above 0 also blocks the weaker scores, up to and
+            // including the limit itself.
             var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
             var Momentum = RORPCT(C, 63) + RORPCT(REF(C, 63), 63) + RORPCT(REF(C, 126), 63) + RORPCT(REF(C, 189), 63);
             Momentum.Name = "var1";
             var Strength = SUM(Momentum - LLV(Momentum, 252), 5) / SUM(HHV(Momentum, 252) - LLV(Momentum, 252), 5);
             Strength.Name = "var2";
-            var StrongBar = Strength > 0.5;
+            // StrengthBand moves the two levels apart. Between them neither bar is set, so both
+            // BARSSINCE counts below keep growing and the side that was set last still holds.
+            var UpperLevel = 0.5 + StrengthBand / 100;
+            var LowerLevel = 0.5 - StrengthBand / 100;
+            var StrongBar = Strength > UpperLevel;
             StrongBar.Name = "a";
-            var WeakBar = Strength < 0.5;
+            var WeakBar = Strength < LowerLevel;
             WeakBar.Name = "b";
-            // Same BARSSINCE test as in the other classes, now gated by the sign of Total instead
-            // of TD.
-            var Long = BARSSINCE(StrongBar) < BARSSINCE(WeakBar) & Total > 0;
+            // Same BARSSINCE test as in the other classes, now gated by Total instead of TD: the
+            // score has to lie beyond RankLimit on the matching side.
+            var Long = BARSSINCE(StrongBar) < BARSSINCE(WeakBar) & Total > RankLimit;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            var Short = BARSSINCE(StrongBar) > BARSSINCE(WeakBar) & Total < 0;
+            var Short = BARSSINCE(StrongBar) > BARSSINCE(WeakBar) & Total < -RankLimit;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
             var LongRegion = FILLRGN(Long > 0, 0, Long);
